The character count dialog misbehaves when an entry's stored counts fall outside what its number boxes accept. A current or starting count above 10,000,000 makes the dialog throw while it is being constructed, so the entry cannot be edited at all. A negative count is shown as 0, and pressing OK without touching it quietly saves 0 over the stored value. The dialog should open for any stored count, show the nearest value it can, and leave a stored count alone unless the user actually changes it or reads it from the story.

Today the constructor copies the stored counts straight into the two NumericUpDown boxes, clamping only the lower end with Math.Max(0, ...). The comment explains why: the box rejects anything below its Minimum. The upper end is not handled, though. The boxes have a Maximum of 10,000,000, as the comments in readCount and btnOK_Click state. A stored nowCount or startCount above that makes the Value setter throw ArgumentOutOfRangeException inside the constructor. The main form builds this dialog with new frmCount(dd, true), so the exception escapes before the dialog is ever shown.

The lower clamp has its own problem. It is display-only in spirit, but btnOK_Click writes both boxes back unconditionally. If a stored startCount is -1, the box shows 0, and OK sets startCount to 0 even though the user changed nothing. Whatever a negative value meant to the rest of the program is lost just by opening and confirming the dialog.

I want one rule for both ends. The displayed value is the stored count clamped into the box's own Minimum to Maximum range, and a count the user leaves as shown is not written back. I will add a small static helper, clampToBox, that clamps an int into a given box's range as a decimal. It reads the box's own Minimum and Maximum, so it keeps working if the designer limits change. The constructor stores the clamped values in two fields, _shownNowCount and _shownStartCount, and assigns them to the boxes. On OK, each count is written if its box differs from what was shown.

The current count can also change by reading from the story. A read can yield exactly the shown value. For example, stored nowCount is -3, the box shows 0, and getCount returns 0. Comparing values alone would then keep -3, although the user asked for the story's count. So readCount sets a _nowCountRead flag after a successful assignment. When getCount or the Value setter throws, the flag stays false and the message box path is unchanged. OK writes nowCount if the flag is set or the value differs. The start count has no read path, so a value comparison is enough there.

I considered simply widening the clamp with Math.Min in the constructor and leaving OK as it is. That would stop the crash, but it would then silently cut 12,000,000 down to 10,000,000 on OK, which is the same data loss as the negative case. Raising Maximum is no better: any fixed ceiling still fails for a larger stored value.

Two examples. With stored nowCount 12,000,000, the present constructor throws, and the new one shows 10,000,000. Pressing OK untouched then keeps 12,000,000, while typing 9,500 stores 9,500. With stored startCount -1 and nowCount 800, the present code saves startCount 0 on OK. The new code keeps -1 and skips writing 800 because it is unchanged, which is harmless.

One edge remains. If a user edits a clamped box and then types the shown value back, the stored out-of-range value is kept. I think that is acceptable, since the final box content matches what was shown at open. For in-range counts, skipping the write is indistinguishable from writing the same number. The bRead path in the constructor runs after the shown fields are set, so an automatic read at open still counts as a read. The cast comment in btnOK_Click stays true, because only box values are cast. I will extend that comment to explain the skip, and rewrite the constructor comment, which currently mentions only negatives.

A test should open the dialog for an entry with nowCount above 10,000,000 and check that it opens and that OK keeps the value. It should open one with a negative startCount and check that OK leaves it negative. It should also check that changing a box, or a successful read returning the clamped value, does store the new count.

@@ -20,6 +20,11 @@
         public CLilac mLilac;
 
         private CDeadlineData _data;
+        /// <summary>開いた時に表示した文字数（範囲外の値は丸めた後）</summary>
+        private decimal _shownNowCount;
+        private decimal _shownStartCount;
+        /// <summary>作品から現在の文字数を取得したか</summary>
+        private bool _nowCountRead;
 
         /// <param name="dd">締切データ</param>
         /// <param name="bRead">連動する作品があれば、開いた時に作品から文字数を取得する</param>
@@ -27,10 +32,13 @@
         {
             InitializeComponent();
             _data = dd;
-            // Negative counts are clamped to 0, the boxes' default Minimum, which the control
-            // would otherwise reject.
-            numNowCount.Value = Math.Max(0, dd.nowCount);
-            numStartCount.Value = Math.Max(0, dd.startCount);
+            // Counts outside the boxes' Minimum to Maximum, which the control would otherwise
+            // reject, are clamped for display only. The stored value is kept on OK unless the box
+            // is changed or the count is read from the story.
+            _shownNowCount = clampToBox(numNowCount, dd.nowCount);
+            _shownStartCount = clampToBox(numStartCount, dd.startCount);
+            numNowCount.Value = _shownNowCount;
+            numStartCount.Value = _shownStartCount;
             // Reading works only for entries flagged with isStoryFile 1 that have a non-empty
             // story file name.
             btnRead.Enabled = dd.isStoryFile == 1 && dd.storyFileName != "";
@@ -40,6 +48,12 @@
             }
         }
 
+        /// <summary>文字数を入力欄の範囲に収める</summary>
+        private static decimal clampToBox(NumericUpDown box, int count)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)count));
+        }
+
         private void readCount()
         {
             try
@@ -47,6 +61,7 @@
                 // Load or parse errors, and counts above the box's Maximum of 10,000,000, throw
                 // here and are shown below, leaving the previous value.
                 numNowCount.Value = CStoryFile.getCount(_data.storyFileName, _data.startNode);
+                _nowCountRead = true;
             }
             catch (Exception ex)
             {
@@ -61,9 +76,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Values are within 0 to 10,000,000, so the casts fit in int.
-            _data.nowCount = (int)numNowCount.Value;
-            _data.startCount = (int)numStartCount.Value;
+            // Values are within 0 to 10,000,000, so the casts fit in int. A count left as shown
+            // keeps the stored value, so one clamped for display is not overwritten.
+            if (_nowCountRead || numNowCount.Value != _shownNowCount)
+            {
+                _data.nowCount = (int)numNowCount.Value;
+            }
+            if (numStartCount.Value != _shownStartCount)
+            {
+                _data.startCount = (int)numStartCount.Value;
+            }
             this.Tag = _data;
             this.DialogResult = DialogResult.OK;
             this.Close();
